The error dialog lays itself out against the outer window size, not the area inside the window frame. The message is therefore not truly centred; it sits off by half the frame width. The height is worse: the code sets the outer height to 20 pixels below the OK button, but the title bar and borders take part of that. For every message, the bottom of the dialog is too tight, and the OK button can be partly cut off.

The text and the button should centre within the visible area, and the visible area should end 20 pixels below the button, as intended.

The message constructor positions three things after it sets the label text. It centres `label1` horizontally with `(Size.Width - label1.Size.Width) / 2`. For three or more lines it also centres `bOK` the same way and pushes it down by `rows * 6`. Finally it sets `this.Size` to a height of `bOK.Location.Y + bOK.Size.Height + 20`. The comment even says the label is centred "within the outer form width". That is the mistake. `Location` values of child controls are in client coordinates, while `Size` is the outer size of the window, including the `FixedDialog` borders and the caption that the constructor itself turns on.

Horizontally the error is small but systematic. Suppose the borders take 8 pixels across, so a 350-pixel form has a 342-pixel client area. A 200-pixel label gets x = 75 today, which leaves 75 pixels on the left and 67 on the right. Centred in the client area it should be at 71. The button, when it is moved, is off by the same amount.

Vertically the error matters more. Suppose the button sits at Y = 60 and is 23 pixels tall. Today the outer height becomes 103. The caption and both borders come out of that 103, so if they take about 30 pixels the client area is only 73 pixels high. The button's bottom edge is at 83, so it is clipped by ten pixels instead of having 20 pixels of space below it. The promise "the height then ends 20 pixels below the button" is never met, and it gets worse with larger caption fonts or thicker themed borders.

The fix is to do all three calculations in client coordinates. I take the width from `ClientSize.Width` for both centring formulas. I set `this.ClientSize`, not `this.Size`, with the same width it already has and a height of the button's bottom plus 20. Keeping the client width unchanged means the outer width stays what the designer chose. Only the height changes, so the margin below the button becomes exactly 20 pixels. With the example above, the label moves to x = 71 and the client height becomes 103. The outer window grows by the caption and border height, and the button is fully visible with 20 pixels beneath it.

I consider and reject one alternative: keep using `Size` and subtract a hard-coded caption height, or compute it from `SystemInformation`. That repeats what `ClientSize` already does through the form's own border calculation. It would also break silently if the base class or the border style ever changed. Setting `ClientSize` in the constructor is fine even before the handle exists. The form translates it to an outer size using the current `FormBorderStyle`, which is already `FixedDialog` at that point because the parameterless constructor runs first.

The line-count logic stays as it is. The `rows > 2` threshold, the 6-pixel step per line and the split on '\n' do not change. Only the reference width and the height the result is applied to change. I also leave the duplicated auto-scale block and the title and button text setup untouched. The auto-scaling runs later and scales client positions and sizes proportionally, so laying out in client coordinates is, if anything, more consistent with it. The comments above the layout lines must be corrected, since they currently describe outer-width centring and outer height.

Every caller passes an owner and a string, and all but the one in `vatDialog.cs`, which keeps the dialog in a variable, call `ShowDialog` on it at once. No caller reads the dialog's size, so nothing outside changes apart from the dialog getting slightly taller and the text landing in the true centre. A test would build the dialog with a one-line and a four-line message and then check three things. First, `label1.Left` equals `(ClientSize.Width - label1.Width) / 2`. Second, for the four-line case, `bOK.Left` is centred the same way. Third, `ClientSize.Height - bOK.Bottom` is exactly 20 in both cases, which the present code fails whenever the window has a caption.

@@ -26,15 +26,18 @@
             this.Owner = owner;
             label1.Text = s;
             this.Opacity = MainWnd.ustawienia.nieprzezroczystosc;
-            // Centres the label within the outer form width, e.g. a 350-pixel form and a 200-pixel
-            // label give x = 75.
-            label1.Location = new System.Drawing.Point((Size.Width - label1.Size.Width) / 2, label1.Location.Y);
+            // Control locations are client coordinates, so centring uses the client width, which
+            // leaves out the window borders, e.g. a 342-pixel client area and a 200-pixel label
+            // give x = 71.
+            int clientWidth = this.ClientSize.Width;
+            label1.Location = new System.Drawing.Point((clientWidth - label1.Size.Width) / 2, label1.Location.Y);
             // Three or more lines centre the button and move it down 6 pixels per line, e.g. 4
-            // lines shift it 24 pixels; the height then ends 20 pixels below the button.
+            // lines shift it 24 pixels; the client area then ends 20 pixels below the button,
+            // with the title bar and borders added on top of that by the form itself.
             int rows = s.Split('\n').Length;
             if (rows > 2)
-                bOK.Location = new System.Drawing.Point((Size.Width - bOK.Size.Width) / 2, bOK.Location.Y + (rows * 6));
-            this.Size = new System.Drawing.Size(this.Size.Width, bOK.Location.Y + bOK.Size.Height + 20);
+                bOK.Location = new System.Drawing.Point((clientWidth - bOK.Size.Width) / 2, bOK.Location.Y + (rows * 6));
+            this.ClientSize = new System.Drawing.Size(clientWidth, bOK.Location.Y + bOK.Size.Height + 20);
 
             // ----------------------------------------------------
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
